The segment–plane helpers only cover two fixed axes. The one named for the Y plane actually tests x = height, the other tests z = height, and nothing finds where a segment crosses a horizontal y = height plane. Both also always clamp the crossing to the segment. A caller who wants the point where the infinite line meets the plane just gets an end point back, with no way to tell. I want to intersect against any axis-aligned plane, using the same 0/1/2 axis convention as the clipping functions, and to choose between segment and line behaviour. The existing helpers must return exactly what they return today.

The two intersection helpers at the end of the utility class are written out by hand for one axis each. IntersectionPointYPlane divides height - start.x by dir.x. IntersectionPointZPlane divides start.z - height by -dir.z. Each then clamps the factor with Mathf.Clamp01 and returns start + dir * factor. Both return false with Vector3.zero when the direction component is exactly zero. The comment on the first one says outright that it tests the plane x = height, despite its name.

So there are two gaps. First, no helper finds the crossing with a y = height plane. That is the most natural plane for cutting a segment at a given height, and callers have to repeat the arithmetic themselves. Second, the clamp is hard-wired. With start.x = 0, dir.x = 4 and height = 10 the factor is 2.5. It is clamped to 1, so the end point with x = 4 comes back and the result is still true. A caller who treats the segment as a ray or a line cannot get the real crossing at x = 10. From the boolean alone it also cannot tell that the point is not on the plane at all.

The clipping functions higher up already settle on a convention for axis-aligned planes: an int axis of 0, 1 or 2 used to index the vertex components. The Vector3 overload of ClipPolygon indexes vIn[i][axis] directly. Following that convention is better than adding a third hand-written copy for y. A third copy would keep the duplication and leave the clamp problem unsolved for all three. I will therefore write one general function. It takes start, dir, height, an axis and a flag that says whether to clamp to the segment. It reads the component through the Vector3 indexer, the same way ClipPolygon does.

Inside it I keep the structure of the existing helpers. If dir[axis] is exactly zero, intersection becomes Vector3.zero and the function returns false. This also guards the division. Otherwise the factor is (height - start[axis]) / dir[axis]. It is clamped with Mathf.Clamp01 only when the flag asks for it, and the result is start + dir * factor. I keep the explanatory comments from the old bodies, such as the parallel-segment remark and the example of clamping to the end point. They describe the general function now, so they belong there rather than in the thin wrappers.

The two existing helpers then become one-line calls. The Y-plane helper passes axis 0 and the Z-plane helper passes axis 2, both with clamping on. Their names and signatures stay as they are, since other code probably calls them. I deliberately do not rename the misnamed one or change it to test y. That would silently move every existing caller to a different plane.

I need to be sure the wrappers return bit-for-bit what the old bodies did. For axis 0 the expression is the same: height - start.x over dir.x. For axis 2 the old code computed (start.z - height) / (-dir.z) and the new code computes (height - start.z) / dir.z. IEEE subtraction is sign-symmetric under round-to-nearest, so start.z - height is exactly the negation of height - start.z. Division by a negated divisor likewise gives exactly the negated quotient. The two signs cancel and the factor is identical, including its rounding. The zero test is unchanged: dir.z == 0 and dir[2] == 0 read the same float, and negative zero still compares equal to zero. Clamping stays on and the final expression is the same, so both results and return values match.

Some edge cases are worth stating. An axis outside 0 to 2 makes the Vector3 indexer throw an IndexOutOfRangeException. That matches how ClipPolygon behaves with a bad axis, and I do not add a separate check. If dir[axis] is zero but start already lies on the plane, the function still returns false, as the old helpers do. With clamping off and a tiny nonzero component, the factor can become very large or infinite. That is the honest answer for a nearly parallel line, and a caller who asked for an unclamped result should expect it. With clamping on, the result is always one of the points of the segment, as before.

Take an example on the newly reachable axis: start (0, 0, 0), dir (0, 4, 0), height 2, axis 1. The factor is 2 / 4 = 0.5 and the result is (0, 2, 0), regardless of the flag. With height 10 and clamping on, the factor 2.5 becomes 1 and the result is (0, 4, 0). With clamping off it stays 2.5 and the result is (0, 10, 0), the actual crossing. Today neither of the last two points can be obtained from the class for the y axis.

Nothing else has to change. The clipping functions keep their own inline interpolation. It is written against float arrays and per-vertex distances, which do not map onto this helper without extra allocation. The doc comment on IntersectionPointYPlane remains accurate: it still speaks of x = height, true, and Vector3.zero on failure. The new function's comment names the axis convention and both flag behaviours, so a caller does not have to read the body.

Tests should fix the equivalence and the new behaviour. For a handful of segments, including ones crossing the plane, ending short of it and starting past it, the Y and Z helpers should return the same points and booleans as the old formulas. The general function should, for each axis, return false with Vector3.zero for a zero component. It should return the exact crossing for the example above with clamping off, the end point with clamping on, and the start point when the plane lies behind the start and clamping is on.

@@ -319,48 +319,46 @@
 			return outCounter;
 		}
 		
+		/**
+		 * Intersection point between the line through \a start along \a dir and the plane v[axis] = height.
+		 * \a axis is 0, 1 or 2 for x, y or z, the same convention as ClipPolygon.
+		 * If \a clampToSegment is true the result is kept on the segment from start to start + dir, so a plane
+		 * beyond either end gives that end point. If it is false the exact crossing on the infinite line is returned.
+		 * Returns true if an intersection was found, otherwise false. If the line never intersects the plane,
+		 * the intersection parameter will be set to Vector3.zero however.
+		 */
+		public static bool IntersectionPointAxisPlane (out Vector3 intersection, Vector3 start, Vector3 dir, float height, int axis, bool clampToSegment) {
+			
+			// A segment parallel to the plane has no single crossing; this also avoids dividing by
+			// zero below.
+			if (dir[axis] == 0) {
+				intersection = Vector3.zero;
+				return false;
+			}
+			
+			// The parameter along dir at which the component reaches height.
+			float intersectionFactor = (height - start[axis]) / dir[axis];
+			
+			// Clamping keeps the result on the segment from start to start + dir. For start[axis] = 0,
+			// dir[axis] = 4 and height = 10 the factor 2.5 becomes 1, so the end point is returned and
+			// the result is still true. Without clamping the factor stays 2.5.
+			if (clampToSegment) {
+				intersectionFactor = Mathf.Clamp01 (intersectionFactor);
+			}
+			
+			intersection = start + dir * intersectionFactor;
+			return true;
+		}
+		
 		/** Intersection point between a line and the plane x = height. Returns true if an intersection was found, otherwise false. If the line never intersects the plane, the intersection parameter will be set to Vector3.zero however*/
 		public static bool IntersectionPointYPlane (out Vector3 intersection, Vector3 start, Vector3 dir, float height) {
-			
-			// A segment parallel to the plane has no single crossing; this also avoids dividing by
-			// zero below.
-			if (dir.x == 0) {
-				intersection = Vector3.zero;
-				return false;
-			}
-			
-			float diff = height - start.x;
-		
-			// The parameter along dir at which x reaches height.
-			float intersectionFactor = (diff) / (dir.x);
-			
-			// Clamping keeps the result on the segment from start to start + dir. For start.x = 0,
-			// dir.x = 4 and height = 10 the factor 2.5 becomes 1, so the end point is returned and
-			// the result is still true.
-			intersectionFactor = Mathf.Clamp01 (intersectionFactor);
-			
-			intersection = start + dir * intersectionFactor;
-			return true;
+			return IntersectionPointAxisPlane (out intersection, start, dir, height, 0, true);
 		}
 		
 		/** Intersection point between a line and the plane z = height. Returns true if an intersection was found, otherwise false. If the line never intersects the plane, the intersection parameter will be set to Vector3.zero however*/
 		public static bool IntersectionPointZPlane (out Vector3 intersection, Vector3 start, Vector3 dir, float height) {
-			
-			if (dir.z == 0) {
-				intersection = Vector3.zero;
-				return false;
-			}
-			
-			float diff = start.z - height;
-			
-			// Equivalent to (height - start.z) / dir.z.
-			float intersectionFactor = (diff) / (-dir.z);
-			
 			// As in the x case, points beyond either end are clamped to that end.
-			intersectionFactor = Mathf.Clamp01 (intersectionFactor);
-			
-			intersection = start + dir * intersectionFactor;
-			return true;
+			return IntersectionPointAxisPlane (out intersection, start, dir, height, 2, true);
 		}
 	}
 }
